PaletteSlider gives the person using it no indication of its range. The minimum and maximum go to the client component, but nothing on the page states them, so the user cannot tell whether a slider runs from 0 to 255 or over some other span. Page authors should be able to turn on a short text below the track that states both limits, in the horizontal and the vertical layout. It should read like "0 - 255" by default, and the wording should be adjustable for other languages or units. Sliders that do not ask for it must render exactly as they do today.

PaletteSlider renders its table from a label or empty side cells, a track div with a handle inside and, in the horizontal layout, a hidden input. The range, step and orientation go to the client component through GetScriptDescriptors. The limits are therefore known on the server and to the script, but no visible part of the markup carries them. Someone dragging the handle has to guess what either end of the track means.

The gap matters because the range is configurable. The fields default to 0 and 255, and both limits can be set to something else. RgbPalette creates its red, green and blue sliders with the parameterless constructor, so they start from those defaults. The HSV slider is created with an explicit minimum and is switched to the vertical orientation. Two sliders can look much the same and still cover different spans.

I want to solve this purely in the server-rendered HTML. The alternative is to hand another property to the client component and let the script draw the text. That only works if the client type has a matching setter, and that would have to be checked in the embedded script. The limits are plain integers that the control already holds at render time, so writing them out as text needs no cooperation from the script.

The feature has to be opt-in. The existing palettes probably have stylesheets and dialog sizes tuned to a table with a single row, and a second row appearing everywhere would shift them. A boolean ShowRange that starts as false keeps the markup of every current caller the same, because both layouts write the extra row only inside a check on that flag.

The wording needs its own setting. A hyphen between two numbers suits the default range, but a palette may need a degree sign, a percent sign or a translated phrase. RangeFormat is a composite format string in which {0} is the minimum and {1} is the maximum, and it defaults to "{0} - {1}". I considered a single format property where an empty string means off, but then every author has to write a format just to get the ordinary text. A separate switch is easier to read in the calling code.

I also considered putting each limit at its own end of the track. In the vertical layout that means deciding whether the minimum belongs at the top or at the bottom, and the direction of the handle is decided by the client component. A wrong guess would make the text misleading. One phrase that names both limits is correct whichever way the handle travels, so I prefer it for both orientations.

The two layouts should place the text differently. In the horizontal one it belongs under the track, so the second row has an empty cell, the range cell and another empty cell. In the vertical one the middle column probably is only as wide as the track, and text confined to it could push the side cells apart. There the range cell spans all three columns. This difference is why each layout method writes its own row, while a shared helper writes the cell.

The helper, RenderRangeCell, takes the number of columns and emits a colspan only when that number is greater than one. It gives the cell the class WFE_Slider_Range for styling and an id made of ClientID plus "_Range". The control's convention is that every inner element id is ClientID plus a suffix, and following it means script can find the text later if it needs to. The cell is centred inline, so it looks reasonable before any stylesheet knows the new class.

Take a slider with the defaults and ClientID "ctl00_S1". At present the horizontal layout closes its row and the method ends. With ShowRange left at false the same thing happens under the new code, because the condition skips the whole block. With ShowRange set to true a second row follows, and its middle cell has the id "ctl00_S1_Range", the class WFE_Slider_Range and the text "0 - 255". That cell gets no colspan, since the column count passed there is 1.

Now take a vertical slider with a minimum of 0, a maximum of 360 and RangeFormat set to "{0} to {1} degrees". At present neither number appears as text in the table. With ShowRange on, the second row holds a single cell with a colspan of 3 that reads "0 to 360 degrees". If the author leaves RangeFormat alone, the same cell reads "0 - 360". The limits are read when the text is built, so changing Maximum after construction but before rendering is reflected.

RangeFormat may be null or empty, for instance when it is filled from a resource that has no entry. Passing null to string.Format would throw in the middle of rendering, and an empty string would leave a blank row. GetRangeText falls back to the default format in both cases, because someone who has turned the text on wants to see the limits. A malformed format, or one that refers to {2}, still raises a FormatException, which is the proper signal for a mistake in the calling code.

The format comes from the caller and may contain characters such as an ampersand or an angle bracket. I write the finished text with WriteEncodedText so that it appears literally, which suits a caption. Negative limits need no special treatment either: a minimum of -10 and a maximum of 10 give "-10 - 10". That is a little awkward to read but unambiguous, and an author who dislikes it can choose a format with a word between the numbers. I do not reorder the limits if the minimum is larger than the maximum, because the text should state what the control was actually given.

The comment at the top of the class file describes the rendered structure, so it has to mention the optional second row as well. The new properties carry DefaultValue attributes, as Label does, and RangeFormat takes its attribute value from the same constant that initialises the field, so the two cannot drift apart. Nothing about the script descriptors has to change, because the client component receives nothing new from this feature.

A test should render the control in each orientation with ShowRange off and check that the output has one row and no "_Range" id. With it on, it should find exactly one extra row, with the text "0 - 255" for the defaults, a colspan of 3 in the vertical layout and no colspan in the horizontal one. Further cases should cover a custom format, a null and an empty format, and a format containing "<" that must come out encoded. It is also worth looking at both palettes in a browser with the text turned on, since the stylesheet may need a rule for the new class.

@@ -1,7 +1,8 @@
 /*
  * Renders a slider as an HTML table and attaches a client-side slider component to it. The outer
  * table holds a label or empty side cells, a track div with a handle div inside, and, in the
- * horizontal layout, a hidden input. OnPreRender caches the page's ScriptManager, and Render later
+ * horizontal layout, a hidden input. When ShowRange is set, a second row below the track states the
+ * minimum and maximum as text. OnPreRender caches the page's ScriptManager, and Render later
  * uses it to register this control's script descriptors. GetScriptDescriptors passes the range,
  * step and orientation to the client component, and GetScriptReferences supplies its embedded
  * script. Every inner element id is ClientID plus a suffix, so client script can find the parts.
@@ -36,6 +37,15 @@
 		/// </summary>
 		private int maximum = 255;
 		private string itemKey = "";
+		/// <summary>
+		/// {0} is the minimum and {1} is the maximum, so the default range reads "0 - 255".
+		/// </summary>
+		private const string DefaultRangeFormat = "{0} - {1}";
+		private string rangeFormat = DefaultRangeFormat;
+		/// <summary>
+		/// Off by default, so a slider renders the range row only when asked to.
+		/// </summary>
+		private bool showRange;
 
 		/// <summary>
 		/// The outer tag is a table, so RenderContents only writes the tr rows inside it.
@@ -99,6 +109,41 @@
 				RenderVSlider(writer);
 		}
 
+		/// <summary>
+		/// Fills the range format with the current limits, for example "0 - 255".
+		/// </summary>
+		private string GetRangeText()
+		{
+			string format = this.rangeFormat;
+
+			// A missing format falls back to the default instead of leaving a blank row.
+			if (string.IsNullOrEmpty(format))
+			{
+				format = DefaultRangeFormat;
+			}
+
+			return string.Format(format, this.minimum, this.maximum);
+		}
+
+		/// <summary>
+		/// Writes the td that states the range; the caller opens and closes the tr around it.
+		/// </summary>
+		private void RenderRangeCell(HtmlTextWriter writer, int columns)
+		{
+			if (columns > 1)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, columns.ToString());
+			}
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "WFE_Slider_Range");
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}_Range", this.ClientID));
+			writer.AddAttribute(HtmlTextWriterAttribute.Style, "text-align:center");
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			// The format comes from the caller, so markup in it shows as text.
+			writer.WriteEncodedText(this.GetRangeText());
+			writer.RenderEndTag();
+		}
+
 		private void RenderVSlider(HtmlTextWriter writer)
 		{
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -142,6 +187,15 @@
 			writer.RenderEndTag();
 
 			writer.RenderEndTag();
+
+			// range row; the text spans all three columns, so it does not have to fit into the
+			// track column alone.
+			if (this.showRange)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+				RenderRangeCell(writer, 3);
+				writer.RenderEndTag();
+			}
 		}
 
 		private void RenderHSlider(HtmlTextWriter writer)
@@ -200,6 +254,22 @@
 			writer.RenderEndTag();
 
 			writer.RenderEndTag();
+
+			// range row; empty cells on both sides keep the text under the track.
+			if (this.showRange)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.RenderEndTag();
+
+				RenderRangeCell(writer, 1);
+
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.RenderEndTag();
+
+				writer.RenderEndTag();
+			}
 		}
 
 		public override IEnumerable<ScriptDescriptor> GetScriptDescriptors()
@@ -255,6 +325,27 @@
 			set { this.orientation = value; }
 		}
 
+		/// <summary>
+		/// Adds a row below the track that states the minimum and maximum.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowRange
+		{
+			get { return this.showRange; }
+			set { this.showRange = value; }
+		}
+
+		/// <summary>
+		/// Wording of the range row, with {0} for the minimum and {1} for the maximum. It has no
+		/// effect unless ShowRange is set.
+		/// </summary>
+		[DefaultValue(DefaultRangeFormat)]
+		public string RangeFormat
+		{
+			get { return this.rangeFormat; }
+			set { this.rangeFormat = value; }
+		}
+
 		[DefaultValue("")]
 		public string Label
 		{
